A vehicle that has been deactivated still gets credit for dodges: obstacles keep reporting near misses to it and its controller handles them as normal. Dodges should count only while the vehicle is active, and never for slipping past a vehicle that is itself inactive.

Today `OnDodge` passes every dodge straight to `Controller.HandleDodge`, whatever state the vehicle is in. `IsActive` is the flag the rest of the race uses to tell whether a vehicle still takes part. Collision handling in `BaseVehicleController` checks `Model.IsActive` before it reacts. Dodges have no such check. So a vehicle switched off, for example the player's base vehicle while a transformation is active, or one already out of play, can still be credited with a near miss on an obstacle the scene reports to it. The cause is simply that `OnDodge` never looks at `isActive`.

I want the rule to live in the model rather than in every view that calls `OnDodge`. The model owns `isActive`, and the obstacle view only knows the vehicle, the obstacle and the point. I could put the check inside `HandleDodge` in the controller. But that method is also called directly with another vehicle as the dodged object, so a check there would mix two concerns. Keeping it in `OnDodge` means "is this dodge worth counting" is decided where the state lives. A small private helper keeps `OnDodge` readable.

The second case is the dodged object. `IDodgeable` is implemented by `VehicleModel` itself, so the other party can be a vehicle. If that vehicle is inactive, passing it is no more a dodge than passing empty track, so it should not count either. Objects that are not vehicles keep counting exactly as before. The doc comment on `isActive` gains a sentence saying that dodges are ignored while it is false, so the comment stays true.

Some examples. An active vehicle dodging an obstacle still calls `HandleDodge` as now. A vehicle with `IsActive` set to false dodging the same obstacle calls `HandleDodge` today but returns early under the new lines. An active vehicle passing an inactive `VehicleModel` calls `HandleDodge` today and returns early afterwards. A test should pin down all three cases, plus one where the flag flips back to true and dodges count again.

@@ -34,7 +34,7 @@
 
     /// <summary>
     /// Starts true. IsActive fires OnActiveChanged only on a real change, so setting it to true
-    /// while it is already true fires nothing.
+    /// while it is already true fires nothing. While false the vehicle ignores dodges, see OnDodge.
     /// </summary>
     private bool isActive = true;
 
@@ -89,7 +89,25 @@
 
     public void OnDodge(IDodgeable other, Vector3 position)
     {
+        // An inactive vehicle is out of the race and cannot earn a dodge, and neither can
+        // passing a vehicle that is itself inactive, the same rule collisions follow.
+        if (!IsDodgeCounted(other))
+        {
+            return;
+        }
+
         // Dodge handling belongs to the controller.
         Controller.HandleDodge(other, position);
     }
+
+    private bool IsDodgeCounted(IDodgeable other)
+    {
+        if (!isActive)
+        {
+            return false;
+        }
+
+        VehicleModel otherVehicle = other as VehicleModel;
+        return otherVehicle == null || otherVehicle.IsActive;
+    }
 }
